When a refresh of the cached gender list fails after the 120 minutes have run out, the good list loaded earlier is thrown away. Until a later load succeeds, name lookups find nothing and the active list comes back empty, so one brief server fault can leave an enrollment without its gender.

A failed refresh should leave the last successfully loaded list in use, and the next call should try the server again. Callers of the cached list will then get that older list where they get null today. If no load has ever succeeded, the result stays null.

The fault is in GetCachedGenders. Once more than 120 minutes have passed, it assigns the result of GetGenders straight to cachedGenders and then stamps cachedGendersLastDate. GetGenders reports failure by returning null, so a failed fetch overwrites a list that was perfectly usable a moment earlier. The null does force a reload on the next call, but the old entries are already gone, and if the server is still down that call has nothing to offer either.

The methods on top turn this into a quiet wrong answer. GetCachedActiveGenders replaces a null cache with an empty list, and GetGender is documented to treat it the same way, so a server fault looks exactly like a gender that does not exist. The enrollment code assigns the result of GetGender directly to the gender it sends, so a known person can probably go out with no gender because of one bad request.

Take a list holding Female and Male, loaded at minute 0. At minute 121 a call finds the list expired and the request fails. Under the present lines cachedGenders becomes null, the active list is empty and a lookup of "female" gives null. Under the new lines the loaded value is null, so neither field is touched: the Female and Male entries are returned and "female" still resolves. If the request at minute 122 works, the fresh list replaces the old one and the 120 minutes start again from there.

The repair is to hold the fetched list in a local and store it only when it is not null. The timestamp has to move together with the list. If I kept the old list but still stamped the date on failure, the stale entries would count as fresh for another 120 minutes and the retry that exists today would be lost. With the date left alone, the list stays expired and every following call tries the server again, which is how often a failed load is retried now. The date then means when the held list was loaded, not when a load was last attempted, and the comment has to say so.

The starting value needs care too. cachedGenders begins as an empty list with the date at DateTime.MinValue. Today a failure on the very first call stores null and returns null. If I only added the null check, that same failure would hand back the initial empty list, and a caller that tests for null would read it as a server with no genders. Starting the field at null keeps the first failure returning null, and it makes null mean one thing: no load has succeeded yet.

I considered having GetGenders itself return the old list on failure, but its null is how the cache learns that a load failed, and callers who go to it directly would lose that signal. I also considered a waiting period between retries while the server is down. That would change how soon a recovered server is noticed, and the present retry on the next call is good enough, so I leave it out.

An empty list that arrives without a failure still replaces the cache, because a server may truly have no entries. Whether some error responses also convert to an empty list still has to be checked; this change deals only with the failures that come back as null. A successful load behaves as before, and so does the limit: exactly 120 minutes still counts as fresh, since the comparison is strictly greater.

A test should pin four cases: a first load that fails returns null; a load that succeeds after that is returned; a failed refresh of an expired list returns the earlier entries, with the active names and the lookup still working; and the call after a failed refresh sends a new request. The expiry reads DateTime.Now and a private static field, so a test probably has to set that field by reflection. Several comments describe the old rule and need to be brought in line, including the opening description, which promises a cache of at most 120 minutes.

@@ -1,6 +1,7 @@
 /*
- * Loads the gender list from the server and caches it in static fields for up to 120 minutes. It
- * exposes the active entries, their names, and a case-insensitive lookup by name. There are two
+ * Loads the gender list from the server and caches it in static fields. The list is due for a
+ * refresh after 120 minutes; when a refresh fails, the last list that did load stays in use. The
+ * class exposes the active entries, their names, and a case-insensitive lookup by name. It has two
  * loaders: getGenderList builds its path from the paged template and lets exceptions propagate.
  * GetGenders requests the same first 100 entries but logs failures and returns null. Only
  * GetGenders feeds the cache.
@@ -38,7 +39,9 @@
         public string name { get; set; }
         public bool isActive { get; set; }
 
-        static List<Gender> cachedGenders = new List<Gender>();
+        // The last list that loaded successfully; null until a first load succeeds.
+        static List<Gender> cachedGenders = null;
+        // When cachedGenders was loaded. A failed load does not move it.
         static DateTime cachedGendersLastDate = DateTime.MinValue;
         static bool isInit = false;
 
@@ -65,15 +68,26 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the cached list, loading it first when there is none or when it has expired. If
+        /// that load fails, the previous list is returned, however old it is. The result is null
+        /// only when no load has succeeded yet.
+        /// </summary>
         public static List<Gender> GetCachedGenders(SinConnection2 connection)
         {
-            // A null list from a failed fetch forces a reload on the next call. Otherwise the list
-            // is reused until more than 120 minutes have passed since the last load attempt; a
+            // The list is reused until more than 120 minutes have passed since it was loaded; a
             // load at minute 0 is refreshed on the first call after minute 120.
-            if ((DateTime.Now.Subtract(cachedGendersLastDate).TotalMinutes > 120) || cachedGenders == null)
+            bool isExpired = DateTime.Now.Subtract(cachedGendersLastDate).TotalMinutes > 120;
+            if (isExpired || cachedGenders == null)
             {
-                cachedGenders = GetGenders(connection);
-                cachedGendersLastDate = DateTime.Now;
+                List<Gender> loaded = GetGenders(connection);
+                // A null list means the fetch failed. List and date then both stay as they are, so
+                // the old entries remain usable and the next call tries the server again.
+                if (loaded != null)
+                {
+                    cachedGenders = loaded;
+                    cachedGendersLastDate = DateTime.Now;
+                }
             }
             return cachedGenders;
         }
@@ -82,8 +96,9 @@
         {
             List<Gender> rslt = GetCachedGenders(connection);
             List<Gender> list = new List<Gender>();
-            // The ?? treats a null cache as empty, so this method never returns null and the
-            // string view below can loop over its result directly.
+            // The cache is null only while no load has succeeded. The ?? treats that as empty, so
+            // this method never returns null and the string view below can loop over its result
+            // directly.
             foreach (Gender genericTemp in rslt ?? new List<Gender>())
             {
                 if (genericTemp.isActive)
@@ -108,7 +123,7 @@
 
         /// <summary>
         /// Returns the first cached entry whose name matches genderStr ignoring case, or null. A
-        /// null cache is treated as an empty list.
+        /// null cache, which means that no load has succeeded yet, is treated as an empty list.
         /// </summary>
         public static Gender GetGender(SinConnection2 connection, string genderStr)
         {
